Let calling code ask a controlled-deal record what is still unfilled before the export is written. Today КонтрСд passes six attributes on as required whether or not their cells hold a value. Its КодИстИнф child decides for itself whether it is printed, and the deal offers no way to learn either fact. A caller has to repeat the list of required attributes to warn a user in time. The deal should give the names of its empty required attributes, in export order, and also name КодИстИнф when that element would be left out. The exported output must stay as it is.

КонтрСд describes one deal by reading cells and handing them to AddAttrib. Six of them, ГрупОС, КодНаимСд, КодСторСд, ПрОпрЦен, КодОпрЦен and КолУчСд, go in with true as the last argument, while the next ones, such as КомПрОпрЦен, go in with false. I read that flag as required versus optional. The knowledge of which attributes are required therefore exists only as literals inside a protected method, where nobody outside the class can use it.

The child element has a similar problem. initThis builds a КодИстИнф and gives it straight to addSubElement without keeping it, although the class already declares a private field кодИстИнфField of exactly that type. The child's printThis is protected, so even with the object in hand the deal could not ask whether it is going to be printed. If it is not, the element is simply absent, and nothing on the deal says so.

What I want is one question on the deal that answers both points: which required attributes have no value, and whether КодИстИнф will be missing. Names are the right form for the answer, because they match the names in the exported document and a calling screen can turn them into any message it likes. An array of strings is enough, and an empty array means there is nothing to report.

The easy route would be a second list of the six names next to the first. I do not want that, because the two would drift apart the first time somebody makes another attribute required. Instead, the pairs of name and value live in one private method, обязательныеАтрибуты, and both fillAttribs and the new query walk over it. The pairs stand in today's order, and fillAttribs still handles them ahead of the optional ones, so AddAttrib receives the same calls in the same sequence. The one small difference is that all six values are read before the first call instead of one by one, which should not matter for plain cell reads.

For the child, I give КодИстИнф a public property, ЕстьИсточники, which takes over the condition that printThis evaluates now, and printThis returns that property. The query then relies on the very rule that controls printing, so the two answers cannot disagree. I prefer this to testing the source values again from the deal, which would be another copy of the rule. It also means that a source cell holding an explicit "0" is judged just as the export judges it, whatever that judgement is.

Take a deal where ГрупОС is "1", КодНаимСд is empty, the other four required values are filled, and the child's print condition is false. At present КодНаимСд goes to AddAttrib as an empty value with true, the child stays out of the output, and the calling code has nothing to ask. With the change, ПолучитьНезаполненное returns "КодНаимСд" followed by "КодИстИнф", while the calls to AddAttrib carry the same values as before. For a deal with all six values present and a printable child, it returns an empty array.

I keep the emptiness test to string.IsNullOrEmpty. A cell containing only spaces counts as filled, and I would rather not introduce a stricter notion of empty here, since the export passes such a value on unchanged. The optional attributes are left out of the answer on purpose: an absent comment is normal, and reporting it would bury the entries that matter. I also do not claim that КодИстИнф is compulsory; the answer only says that it will not appear, and the caller decides how serious that is.

One thing depends on the base class. The query uses кодИстИнфField, so initThis has to have run before anybody asks. It most likely runs during construction, given that it receives the same exportData as the constructor, but this still has to be checked. The field has no initializer, so a value assigned while the base constructor is running is not wiped afterwards. I leave out a null guard, because silently reporting the child as missing in that state would be a wrong answer.

Nothing in the export itself should move. The query does not throw for an incomplete deal and does not block the output, because refusing to export would change what callers get now. They can ignore the new method entirely, and the existing constructor and properties keep their signatures.

A test should pin down four cases: a complete deal gives an empty array; a deal with all six values empty gives the six names in export order; a deal with an unprintable child gives "КодИстИнф" as the last entry; and an empty optional comment is not reported. Besides these, comparing the exported text of a complete and an incomplete deal before and after would confirm that the shared list keeps the attributes and their order.

@@ -3,6 +3,7 @@
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 	using DrasaVex.CoreLib;
 	using DrasaVex.Client.Main.Export.NonXMLExport.UT_UVKNRSD;
@@ -16,6 +17,40 @@
     {
         private КодИстИнф кодИстИнфField;
 
+		private KeyValuePair<string, string>[] обязательныеАтрибуты()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, string>("ГрупОС", ГрупОС),
+				new KeyValuePair<string, string>("КодНаимСд", КодНаимСд),
+				new KeyValuePair<string, string>("КодСторСд", КодСторСд),
+				new KeyValuePair<string, string>("ПрОпрЦен", ПрОпрЦен),
+				new KeyValuePair<string, string>("КодОпрЦен", КодОпрЦен),
+				new KeyValuePair<string, string>("КолУчСд", КолУчСд)
+			};
+		}
+
+		/// <summary>
+		/// Имена обязательных атрибутов сделки без значения (в порядке выгрузки)
+		/// и КодИстИнф, если этот элемент не попадёт в выгрузку.
+		/// </summary>
+		public string[] ПолучитьНезаполненное()
+		{
+			List<string> незаполненное = new List<string>();
+			foreach (KeyValuePair<string, string> атрибут in обязательныеАтрибуты())
+			{
+				if (string.IsNullOrEmpty(атрибут.Value))
+				{
+					незаполненное.Add(атрибут.Key);
+				}
+			}
+			if (!кодИстИнфField.ЕстьИсточники)
+			{
+				незаполненное.Add("КодИстИнф");
+			}
+			return незаполненное.ToArray();
+		}
+
 		public string ГрупОС
 		{
 			get
@@ -106,12 +141,10 @@
 
 		protected override void fillAttribs()
 		{
-			AddAttrib("ГрупОС", ГрупОС, true);
-			AddAttrib("КодНаимСд", КодНаимСд, true);
-			AddAttrib("КодСторСд", КодСторСд, true);
-			AddAttrib("ПрОпрЦен", ПрОпрЦен, true);
-			AddAttrib("КодОпрЦен", КодОпрЦен, true);
-			AddAttrib("КолУчСд", КолУчСд, true);
+			foreach (KeyValuePair<string, string> атрибут in обязательныеАтрибуты())
+			{
+				AddAttrib(атрибут.Key, атрибут.Value, true);
+			}
 
 			AddAttrib("КомПрОпрЦен", КомПрОпрЦен, false);
 			AddAttrib("КомКодОпрЦен", КомКодОпрЦен, false);
@@ -123,7 +156,8 @@
 		protected override void initThis(ExportData exportData)
 		{
 			base.initThis(exportData);
-			addSubElement(new КодИстИнф(exportData, индексСтрокиСделки));
+			кодИстИнфField = new КодИстИнф(exportData, индексСтрокиСделки);
+			addSubElement(кодИстИнфField);
 		}
 
 		public КонтрСд(ExportData exportData, int ИндексСделки)
@@ -226,6 +260,14 @@
 		}
 
 		protected override bool printThis
+		{
+			get
+			{
+				return ЕстьИсточники;
+			}
+		}
+
+		public bool ЕстьИсточники
 		{
 			get
 			{
